Snoozes are not matched to activities the same way everywhere when schedule data is rendered. An activity whose data key is not a string makes the appointment list fail outright, and a snoozed variance is listed there as if it had no snooze. When several snoozes exist for one activity, only one is dropped once it comes due, so the client still hears of a pending snooze and the reminder can return. We want one matching rule throughout, a due reminder to clear all its snoozes, and only the current snooze per activity sent to the client.

The rendering code asks the same question in two places, namely which snooze belongs to this activity, and it asks it in two different ways. The reminder pass looks in SnoozeList with GetExtendedDataKey(reminder). The two-argument-free FillActivityProps(activity), which fills in the appointment entries, looks with (string)activity.DataKey. The comment above that line even records the difference. For a plain appointment with a string key both give the same answer, which is why the mismatch is easy to miss.

The first edge case is the cast. DataKey is evidently not typed as a string, otherwise no cast would be needed, so a data source keyed by integers or GUIDs can put something else there. With a boxed integer 57 as the key, the present line throws InvalidCastException before the lookup even starts, and rendering the collections stops with it. With the extended key the lookup is given text, "57", and the entry gets that snooze's values or two zeros.

The second edge case is a variance. The comment on GetExtendedDataKey says that occurrences and variances are keyed by the recurrence key, an underscore and the UTC start down to the minute. Take a variance with DataKey "57" in recurrence "r1", starting on 5 March 2024 at 14:00 UTC. The reminder pass looks for "r1_202403051400", while the appointment entry looks for "57". A snooze stored under the first key is honoured by the reminder pass, yet the appointment entry reports zero for both last snooze and interval.

The third edge case is more than one snooze for the same key. GetSnoozeFromKey hands back a single Snooze, which I take to be the most recently added match. When it is due, the code calls ScheduleInfo.SnoozeList.Remove(snooze), and that takes out one object only. Any older snooze for the same activity remains, and the loop that follows writes it out to the client as still pending.

With values: an activity has a snooze placed at 12:00 for 5 minutes and a later one placed at 12:05 for 10 minutes. At 12:15 the later one satisfies start.AddTicks(snooze.Interval.Ticks) <= ScheduleInfo.UtcNow, so the reminder is sent and that snooze goes. The 12:00 snooze stays and is reported in the same response. If the list is rendered again at 12:16, the 12:00 snooze is now the match, it ran out at 12:05, and the reminder is sent a second time. Under the new lines both snoozes leave the list at 12:15, and nothing is left for that activity to be reported or to fire again.

For the key I settle on the extended form everywhere, because the reminder pass is the code that decides whether a reminder is held back or released, so its key is the one that matters. I considered trying the extended key first and then the plain one, but a variance snooze stored under the plain key is ignored by the reminder pass anyway. Showing it in the appointment entry would only announce a snooze that has no effect. The visible consequence is that a variance no longer matches on its own DataKey in the appointment list.

A null DataKey deserves a word. Today it casts cleanly and the lookup runs with null, so it could only match a snooze whose ActivityKey is null. The extended key probably turns a null into empty text, so that match goes away. The reminder pass already behaves like this, and a snooze without a key cannot sensibly be tied to any activity, so I accept it.

For the removal I want a helper that deletes every entry with a given key. It walks the ArrayList from the end and uses RemoveAt, so that deleting an item does not shift any that still have to be visited. It runs while ReminderList is being enumerated, not SnoozeList, so it does not disturb the enumeration, just as the present Remove call does not.

The release code currently exists twice, once for a zero LastSnooze and once for a placed snooze. Instead of fixing both copies, I let each branch only decide whether the snooze is due and put the sending and clearing in one place after them. The conditions themselves stay as they are. The zero branch passes a literal 0 as last snooze today, and the shared code passes snooze.LastSnooze.Ticks; since that branch is entered only when TotalSeconds is 0, the ticks are 0 there too, and the values sent do not change.

That leaves duplicates whose current snooze is not due yet. In the example at 12:07 the reminder is rightly held back, but the client receives both the 12:00 and the 12:05 entry and cannot tell which one counts. I therefore send an entry only if it is the very object the lookup returns for its key. I compare by reference, because two snoozes could carry equal values. The list itself is left alone in that case, and each entry keeps its three parts in the same order.

Checking each pending snooze through the lookup makes that loop quadratic in the number of snoozes. That list is probably short, since it holds what a user has put off, so a separate table of keys seen so far does not seem worth it. A table would also need its own idea of which duplicate wins, and I would rather have that rule live in one place.

A test should pin down four things: an integer DataKey renders without an exception and picks up a snooze stored as its text; a variance's appointment entry carries the ticks of the snooze stored under its extended key; two snoozes for one key, with the current one due, give one reminder and an empty snooze list; and the same pair before the due time gives no reminder and one snooze entry, the newer. A single snooze with a zero LastSnooze should also be checked just before and exactly at its release moment, to show that merging the release code has not moved either boundary.

@@ -318,7 +318,8 @@
 
                     // The snooze is matched by the extended key, so an occurrence is found through
                     // its recurrence key plus its start stamp rather than through its own DataKey.
-                    Snooze snooze = GetSnoozeFromKey(ScheduleInfo.SnoozeList, GetExtendedDataKey(reminder));
+                    string snoozeKey = GetExtendedDataKey(reminder);
+                    Snooze snooze = GetSnoozeFromKey(ScheduleInfo.SnoozeList, snoozeKey);
                     if (snooze == null)
                     {
                         // With no snooze, the reminder is sent with zero last-snooze and zero
@@ -328,19 +329,13 @@
                     else
                     {
                         TimeSpan lastSnooze = snooze.LastSnooze;
+                        bool snoozeDue;
                         // A zero LastSnooze releases the reminder once its start is within
                         // Interval of now; a 10:00 UTC start with a 15-minute interval is sent
                         // from 09:45 UTC on.
                         if (lastSnooze.TotalSeconds == 0)
                         {
-                            if (reminder.StartDateTimeUtc <= ScheduleInfo.UtcNow.AddTicks(snooze.Interval.Ticks))
-                            {
-                                reminderList.Add(FillActivityProps(reminder, 0, snooze.Interval.Ticks));
-                                // Removing the released snooze keeps it out of the snooze entries
-                                // rendered below; the removal runs while iterating ReminderList,
-                                // not SnoozeList.
-                                ScheduleInfo.SnoozeList.Remove(snooze);
-                            }
+                            snoozeDue = reminder.StartDateTimeUtc <= ScheduleInfo.UtcNow.AddTicks(snooze.Interval.Ticks);
                         }
                         else
                         {
@@ -350,20 +345,32 @@
                             // the reminder is left out and its snooze stays listed.
                             SmartDate start = new SmartDate(1970, 1, 1, 0, 0, 0);
                             start = start.AddTicks(snooze.LastSnooze.Ticks);
-                            if (start.AddTicks(snooze.Interval.Ticks) <= ScheduleInfo.UtcNow)
-                            {
-                                reminderList.Add(FillActivityProps(reminder, snooze.LastSnooze.Ticks, snooze.Interval.Ticks));
-                                ScheduleInfo.SnoozeList.Remove(snooze);
-                            }
+                            snoozeDue = start.AddTicks(snooze.Interval.Ticks) <= ScheduleInfo.UtcNow;
+                        }
+
+                        if (snoozeDue)
+                        {
+                            reminderList.Add(FillActivityProps(reminder, snooze.LastSnooze.Ticks, snooze.Interval.Ticks));
+                            // Older snoozes under the same key go too, so none of them is
+                            // rendered below as pending or releases the reminder again. The
+                            // removal runs while iterating ReminderList, not SnoozeList.
+                            RemoveSnoozesForKey(ScheduleInfo.SnoozeList, snoozeKey);
                         }
                     }
                 }
             }
 			
-			// Each snooze still pending after the pass above is sent as [activity key, interval
-			// ticks, last-snooze ticks].
+			// The current snooze of each key still pending after the pass above is sent as
+			// [activity key, interval ticks, last-snooze ticks].
 			foreach (Snooze snooze in ScheduleInfo.SnoozeList)
 			{
+				// A snooze that a later one for the same key has superseded is not sent; the
+				// reminder pass above does not act on it either.
+				if (!object.ReferenceEquals(snooze, GetSnoozeFromKey(ScheduleInfo.SnoozeList, snooze.ActivityKey)))
+				{
+					continue;
+				}
+
 				ArrayList snoozeInfo = new ArrayList();
 				snoozeInfo.Add(snooze.ActivityKey);
 				snoozeInfo.Add(snooze.Interval.Ticks);
@@ -381,9 +388,10 @@
 		/// <returns></returns>
 		private ArrayList FillActivityProps(Activity activity)
 		{
-			// Looks up the snooze by the plain DataKey cast to string, while the reminder pass
-			// uses the extended key; with no match both snooze values are zero.
-			Snooze snooze = GetSnoozeFromKey(ScheduleInfo.SnoozeList, (string)activity.DataKey);
+			// Looks up the snooze by the extended key, as the reminder pass does, so a variance
+			// finds its snooze and a DataKey that is not a string is matched by its text; with no
+			// match both snooze values are zero.
+			Snooze snooze = GetSnoozeFromKey(ScheduleInfo.SnoozeList, GetExtendedDataKey(activity));
 			if (snooze == null)
 			{
 				return FillActivityProps(activity, 0, 0);
@@ -559,6 +567,24 @@
 		}
 
 		/// <summary>
+		/// Remove every snooze with the given data key, including those superseded by a later one
+		/// </summary>
+		/// <param name="snoozeList"></param>
+		/// <param name="dataKey"></param>
+		private void RemoveSnoozesForKey(ArrayList snoozeList, string dataKey)
+		{
+			// Runs from the end so that a removal does not shift the items still to be visited.
+			for (int i=snoozeList.Count - 1; i >= 0; i--)
+			{
+				Snooze item = (Snooze)snoozeList[i];
+				if (item.ActivityKey == dataKey)
+				{
+					snoozeList.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// For occurrences and variances the key is the recurrence key, "_" and the UTC start as
 		/// year, month, day, hour and minute, so two starts that differ only in seconds give the
 		/// same key; other kinds keep their DataKey text.
